Saving a phone asks the view for the same phone four or five times, and each request may rebuild it from the form. Make a save fetch the phone from the view only once, so it does less work. What is stored, logged and reloaded must stay the same.

GravarOuAtualizarTelefone treats View.Telefone as if it were a local variable. The condition reads it twice, the RetornarPorCodigo lookup reads it again, the call to GravarOuAtualizar reads it once more, and the reload reads it a last time for CodigoCliente. View is an interface, so each read is a property call whose cost this method does not control. A form probably assembles the phone from its input fields in that getter, which would mean repeated parsing and allocation on every save. That still has to be checked in the implementing form.

I take the phone into a local, telefone, at the start of the try block and use it for every later step. With Codigo 12 and CodigoCliente 7, the present lines read the property five times; the new ones read it once, look up 12, save that object and reload client 7. With Codigo 0 the lookup is skipped, so four reads become one and logNovo stays empty. The object that is checked is then also the object that is saved and whose client is reloaded.

The lookup and the write each construct their own PRT_TelefonesDAO, and sharing one instance is the other obvious saving. I leave that alone, because it is only safe if the DAO keeps no state between calls. The lookup itself must also stay, since it supplies the stored version that goes into logNovo. I keep the read inside the try block so that an exception from the getter is still handled by the same catch.

A null phone needs care: it must still skip the lookup and reach GravarOuAtualizar, so I read CodigoCliente only after the write. The comment saying that the reload depends on View.Telefone becomes false and needs rewording. A test with a fake view that counts getter calls should pin one read for both a new and an existing phone, and should check that the list is reloaded for the right client before View.Telefone is set to null.

@@ -42,21 +42,23 @@
             bool retorno = false;
             try
             {
+                // The view may build the phone on every read, so it is read only once per save.
+                var telefone = View.Telefone;
                 var logNovo = "";
 
                 // A new phone, with Codigo zero or less, is saved with an empty logNovo; for an
                 // existing one, RetornaLogObjeto builds logNovo from its stored version.
-                if (View.Telefone != null && View.Telefone.Codigo > 0)
+                if (telefone != null && telefone.Codigo > 0)
                 {
-                    var registro = new PRT_TelefonesDAO().RetornarPorCodigo(View.Telefone.Codigo);
+                    var registro = new PRT_TelefonesDAO().RetornarPorCodigo(telefone.Codigo);
                     if (registro != null && registro.Codigo > 0)
                         logNovo = RetornaLogObjeto(registro);
                 }
 
-                new PRT_TelefonesDAO().GravarOuAtualizar(View.Telefone, UsuarioConectado.NomeUsuario, true, "CADASTRAR - TELEFONE", logNovo);
-                // This reads the client code from View.Telefone, so the reload must come before
-                // the view is cleared.
-                RetornaTelefonesPorClientes(View.Telefone.CodigoCliente);
+                new PRT_TelefonesDAO().GravarOuAtualizar(telefone, UsuarioConectado.NomeUsuario, true, "CADASTRAR - TELEFONE", logNovo);
+                // The client code comes from the phone just saved, not from the view. The view is
+                // cleared only after the list has been reloaded.
+                RetornaTelefonesPorClientes(telefone.CodigoCliente);
                 View.Telefone = null;
 
                 retorno = true;
